Order amounts pick up floating-point residue, and the order extension keeps it. A general total summed from 0.1 and 0.2 is held as 0.30000000000000004, so it does not equal a total of 0.3, and a discount total that should be zero can come out slightly negative. Comparisons of order amounts then give wrong answers.

The general, VAT, sub, gross, discount and shipping totals should hold clean amounts of at most four decimals, with halves rounded away from zero, whoever assigns them. A missing shipping total must stay missing, and the weight total must stay exactly as given.

The money totals here are plain double auto-properties: GeneralTotal, VatTotal, Subtotal, GrossTotal and DiscountTotal, with ShippingTotal as a nullable double. The comment above the first one says that they are stored as given, and that is literally what happens. Whatever bits the caller's arithmetic produces are what the object holds and returns.

That is a poor fit for amounts. Most decimal fractions have no exact double form, so a sum of ordinary prices often ends a few units off in the last binary digit. The object then holds a number that no one would write on an order, and any code that compares two totals with == or tests one against zero takes the residue for a real difference.

Two small inputs show it. If a caller assigns 0.1 + 0.2 to GeneralTotal, the getter returns 0.30000000000000004 today, and comparing that with a GrossTotal of 0.3 yields false. If a caller assigns 0.3 - 0.1 - 0.2 to DiscountTotal, the getter returns about -2.78E-17, so a check for a negative discount succeeds on an order with no discount at all. With rounding on assignment the first reads back as 0.3 and equals the literal, and the second compares equal to 0 and is no longer less than 0.

The textbook answer is to make these properties decimal, but I don't want that here. The types are public and virtual, callers assign and read doubles, and the mapping to storage probably expects a double as well. Changing the type would break compilation elsewhere and might touch the stored column. Keeping double and cleaning the value gets the useful part of the benefit without moving the contract.

I also considered leaving the properties alone and rounding wherever totals are calculated. The order business logic builds this object itself and also loads it by order id, and the product extension holds a reference to it, so there is more than one way to reach these values. A rule that lives in each calculation is easy to miss in the next one. The setter is the one point that every assignment passes, and rounding there rather than in the getter means that the held value and the returned value are the same number.

The number of decimals needs care. Two would look natural for a price, but nothing here says which currency an order uses or whether amounts with finer fractions are in play, and cutting 12.345 to two places would lose something the caller may have meant. Four decimals is the usual scale of a database money type, leaves such values intact, and is still far coarser than the residue on totals of realistic size. An amount with more than four meaningful decimals does change: 10.123456 comes back as 10.1235. That is a visible difference, so it belongs in the request and in the comment on the totals.

For halves I choose MidpointRounding.AwayFromZero explicitly. Without it Math.Round goes to the even neighbour, which surprises people checking an invoice by hand. The value 0.03125 is exact in binary and makes a clean case: it becomes 0.0313 this way, where the default would give 0.0312. A decimal literal that looks like a midpoint may sit a hair to one side of it in binary, so a test of this rule should use an exactly representable number like that one.

ShippingTotal differs from the rest because null carries meaning: the comment says a missing figure must be distinguishable from 0. Its setter therefore rounds only when there is a value and stores null otherwise. WeightTotal sits right next to it but is not an amount of money, and four decimals may not suit whatever unit it is in, so I leave it as an ordinary auto-property. The shared comment has to say that the two now behave differently, otherwise the next reader will assume the same treatment for both.

The comment above GeneralTotal needs attention too. "Stored as given" becomes false, while the other half of the sentence, that none of the totals is computed from the discounts or from each other, remains true and is worth keeping. I am not adding a consistency check between totals. A caller who adds Subtotal and VatTotal still does so in double and can get fresh residue in that expression; it disappears once the result is assigned to GeneralTotal, but an unassigned sum is outside what this object can control.

In terms of structure, each of the six properties gets a private backing field, and they share one private static helper and one constant for the scale, so the rule is written once. The properties stay virtual with the same names, types and display-name attributes, so object initializers and bindings keep compiling. Private members should not interfere with any proxying the data layer does, since that normally works through the virtual properties.

Loading is the point I would still check. If the data layer fills the object through the setters, which is likely, a saved total with residue reads back clean, which is what we want. A layer that tracks changes by comparing loaded and current values might then regard such a row as modified and write the cleaned amount back. That would be harmless to the amount, but it is worth knowing before someone wonders about an extra update.

Tests should pin down the behaviour through the properties. Assign 0.1 + 0.2 to each of the six and expect 0.3 exactly; assign 0.3 - 0.1 - 0.2 to DiscountTotal and expect equality with 0; assign 12.345 and expect it unchanged; assign 0.03125 and -0.03125 and expect 0.0313 and -0.0313. For ShippingTotal, null must come back as null and 0 as 0. Finally, WeightTotal given 0.1 + 0.2 must return precisely that sum, so that nobody extends the rounding to it by accident.

@@ -102,30 +102,82 @@
         #endregion
 
         /// <summary>
-        /// The totals are stored as given; this class computes none of them from the discounts or
-        /// from each other.
+        /// Number of decimals kept in the money totals: fine enough for any price, coarse enough
+        /// to drop the residue that double arithmetic leaves behind.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        private double _generalTotal;
+        private double _vatTotal;
+        private double _subtotal;
+        private double _grossTotal;
+        private double _discountTotal;
+        private double? _shippingTotal;
+
+        /// <summary>
+        /// Rounds a money amount to AmountDecimals; halves go away from zero, as on an invoice.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The money totals are rounded to four decimals when set, so that equal amounts compare
+        /// as equal; this class computes none of them from the discounts or from each other.
         /// </summary>
         [CRMDisplayName(LangCRMCustomization.Order_GeneralTotal)]
-        public virtual double GeneralTotal { get; set; }
+        public virtual double GeneralTotal
+        {
+            get { return _generalTotal; }
+            set { _generalTotal = RoundAmount(value); }
+        }
 
         [CRMDisplayName(LangCRMCustomization.Order_VatTotal)]
-        public virtual double VatTotal { get; set; }
+        public virtual double VatTotal
+        {
+            get { return _vatTotal; }
+            set { _vatTotal = RoundAmount(value); }
+        }
 
         [CRMDisplayName(LangCRMCustomization.Order_Subtotal)]
-        public virtual double Subtotal { get; set; }
+        public virtual double Subtotal
+        {
+            get { return _subtotal; }
+            set { _subtotal = RoundAmount(value); }
+        }
 
         [CRMDisplayName(LangCRMCustomization.Order_GrossTotal)]
-        public virtual double GrossTotal { get; set; }
+        public virtual double GrossTotal
+        {
+            get { return _grossTotal; }
+            set { _grossTotal = RoundAmount(value); }
+        }
 
         [CRMDisplayName(LangCRMCustomization.Order_DiscountTotal)]
-        public virtual double DiscountTotal { get; set; }
+        public virtual double DiscountTotal
+        {
+            get { return _discountTotal; }
+            set { _discountTotal = RoundAmount(value); }
+        }
 
         /// <summary>
         /// ShippingTotal and WeightTotal are nullable, unlike the other totals, so a missing
-        /// shipping or weight figure stays distinguishable from 0.
+        /// shipping or weight figure stays distinguishable from 0. A given ShippingTotal is rounded
+        /// like the other money totals; WeightTotal is not an amount and is stored as given.
         /// </summary>
         [CRMDisplayName(LangCRMCustomization.Order_ShippingTotal)]
-        public virtual double? ShippingTotal { get; set; }
+        public virtual double? ShippingTotal
+        {
+            get { return _shippingTotal; }
+            set
+            {
+                if (value.HasValue)
+                    _shippingTotal = RoundAmount(value.Value);
+                else
+                    _shippingTotal = null;
+            }
+        }
 
         public virtual double? WeightTotal { get; set; }
 
